The capture time diagram only draws properly when the measurement interval sits inside the capture interval. With a large measurement offset the measurement rectangle leaves the control, and with a negative one it slides off the left. A zero or negative capture interval, or a negative measurement interval, makes drawing fail. Arrows over very narrow spans run backwards.

Both intervals should stay in view in true proportion for any offset and interval. Non-positive lengths should draw as empty, and an arrow without room should not be shown, though its dot stays. Settings that already fit must look as they do now.

DrawFigure gives the capture rectangle a fixed place, from 12% of the control width and 70% wide, and then hangs the measurement rectangle off it. The offset and the measurement width are each the capture width times a ratio whose divisor is the capture interval times the scale. Nothing limits either ratio, so the picture is only sound while the offset plus the measurement interval stays at or below that divisor.

A concrete overrun shows it. At 400 wide with offset 20, measurement interval 4, capture interval 1 and scale 15, the capture rectangle runs from 48 to 328. The measurement offset is 280 × 20/15, about 373.3, so the measurement rectangle starts near 421.3, beyond the right edge of the control. The user sees a capture interval, an offset arrow heading out of the picture and no measurement at all, just when the diagram has something useful to say.

The negative side is the mirror image. Offset -3 with interval 1 puts the left edge at 48 - 56 = -8, so the rectangle is cut by the left edge of the control. The property is a plain int and its registration has no validation, so such a value can arrive.

The divisor can also be zero or negative. With capture interval 0 and measurement interval 1 the ratio is a floating point division by zero, the width becomes infinity, and WPF's Width property rejects infinity with an ArgumentException. A negative measurement interval, or a negative capture interval with a positive measurement interval, gives a negative width, which is refused the same way. A drawing helper should not throw because one input has not settled yet, and since each property change draws by itself, passing through odd combinations on the way to a good one is quite plausible.

The last defect is quieter. Every arrow ends 4 px before the right end of its span. With capture interval 10, scale 15, measurement interval 1 and offset 0, the measurement rectangle is about 1.87 wide at 400 px, so the arrow goes from 48 to about 45.87 and points the wrong way. The offset arrow does the same when a positive offset maps to less than 4 px.

The easy answer to the overrun is to clamp the measurement rectangle to the right edge of the capture rectangle. I reject it because the diagram would then show a measurement that fits when it does not. What I want is one horizontal scale for everything: take the units from the earliest start to the latest end, and map that whole range onto the area the capture rectangle occupies today. The overrun stays visible as an overrun, and the proportions stay true.

That choice also protects the ordinary case. When the measurement lies inside the capture, the range starts at 0 and ends at the capture length, so the divisor is the same product as now. For offset 3 and interval 1 the capture rectangle still runs from 48 to 328 and the measurement from 104 to about 122.7. I keep the ratio before the multiplication, as it is today, so the arithmetic does not drift.

For the overrun above, the range is 24 units. The capture takes 280 × 15/24 = 175 px and runs from 48 to 223, while the measurement runs from about 281.3 to 328. For offset -3 and interval 1 the range is 18 units, the measurement starts at 48 and the capture moves right to about 94.7, still ending at 328. A mild overrun that is still inside the control today, such as offset 14 with interval 4, also changes its picture, because the capture rectangle shrinks to make room. That is the intended difference.

I put this calculation in a small nested class, SpanLayout, which takes the area and the four numbers and exposes left edges, widths and right ends. DrawFigure then only applies results to shapes. The boundary lines and arrows each repeat sums of position, offset and width at present, and reading named edges instead removes the chance that one of them follows a different rule from the rectangles.

Degenerate lengths are settled inside that class. A capture product that is not above zero counts as 0, and the comparison is written so that NaN falls there too. A negative measurement interval counts as 0. If the whole range is 0, every length in it is 0, so dividing by 1 gives zero widths without a special path. An infinite capture interval works today, giving a full capture rectangle and an empty measurement; I cap it at the largest double, because otherwise infinity over infinity would be NaN. Sums are done in double so that extreme ints do not wrap.

For the arrows I hide the line whenever its span is no wider than the arrow depth, but I keep the dot, so the start of a tiny interval is still marked. At exactly 4 px the line would have zero length, which is why the comparison is strict. The offset dot keeps its present rule of showing only for a positive offset. That test now reads the argument instead of the property, so the remark in the offset callback about keeping the two in step loses its point and goes.

I write shared helpers only for placing rectangles and dots, typed as FrameworkElement, since Width, Height and the Canvas positions are all they need. The arrows probably come from a control library and may not be plain WPF lines, so their end points stay as direct assignments. The repetition there is a fair price for not guessing a type.

No public property changes its name, type or default, so bindings keep working. The program also has a control with the same name in the DDemod folder, with its own private DrawFigure driven by a symbol rate; it keeps its own behaviour. Several comments here describe the old rule, notably the ones about the divisor and about pushing the rectangle past the capture's right side, and they have to be brought into line.

Tests should aim at SpanLayout, because it needs no loaded control, though whether a test project can reach internal types still has to be checked. I would pin the fitting example, the right overrun, the negative offset, zero capture with a positive interval, all lengths zero, and infinite capture. On the control itself, two checks are worthwhile: setting the capture interval to 0 does not throw, and a measurement narrower than 4 px hides its arrow while the dot remains visible.

@@ -1,8 +1,9 @@
 /*
  * Draws a scaled timing diagram on a canvas. It shows an acquired-data bar, a capture-interval
  * rectangle inside it, and a measurement-interval rectangle placed by a measurement offset, each
- * with boundary lines and arrows that start at a dot. DrawFigure does all the geometry from four
- * numeric inputs and a control size, setting sizes, positions and line end points on named
+ * with boundary lines and arrows that start at a dot. SpanLayout turns the four numeric inputs
+ * into horizontal extents that always fit the drawing area, and DrawFigure applies them for a
+ * given control size, setting sizes, positions and line end points on named
  * elements created by InitializeComponent. Each numeric dependency property redraws on change at
  * the current actual size, and MeasureOverride redraws at the size that layout offers. The focus
  * properties only recolor arrows with brushes from the canvas resources, and AcqPointLineCoverter
@@ -33,7 +34,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// DrawFigure divides by CaptureInterval times this scale, so with the defaults
+        /// CaptureInterval times this scale gives the capture length in the units of MeasOffset and
+        /// MeasInterval, so with the defaults
         /// (MeasInterval 1, CaptureInterval 1, scale 15) the measurement rectangle is 1/15 of the
         /// capture rectangle's width.
         /// </summary>
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Shifts the measurement rectangle right from the capture rectangle's left edge, scaled
-        /// exactly like MeasInterval; the default 0 hides the offset arrow.
+        /// Shifts the measurement rectangle from the capture rectangle's left edge, to the right
+        /// for a positive value and to the left for a negative one, scaled exactly like
+        /// MeasInterval. The default 0 and negative values hide the offset arrow.
         /// </summary>
         public static readonly DependencyProperty MeasOffsetProperty =
             DependencyProperty.Register("MeasOffset", typeof(int), typeof(CaptureTimeDiagram), new PropertyMetadata(0, MeasOffsetChanged));
@@ -70,8 +73,6 @@
         {
             var diagram = (CaptureTimeDiagram)depObj;
             var newOffset = (int)args.NewValue;
-            // The property already holds newOffset when this runs, which keeps it in step with the
-            // MeasOffset check inside DrawFigure.
             diagram.DrawFigure(newOffset, diagram.MeasInterval, diagram.CaptureInterval,
                 new Size(diagram.ActualWidth, diagram.ActualHeight), diagram.MeasIntervalToCaptureIntervalScale);
         }
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Sets the measurement rectangle width in the same units as MeasOffset; both are ints,
-        /// while CaptureInterval alone is a double.
+        /// while CaptureInterval alone is a double. A negative value is drawn as an empty interval.
         /// </summary>
         public static readonly DependencyProperty MeasIntervalProperty =
             DependencyProperty.Register("MeasInterval", typeof(int), typeof(CaptureTimeDiagram), new PropertyMetadata(1, MeasIntervalChanged));
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// The default is written as (double)1 because a PropertyMetadata default must match the
-        /// registered type, and a boxed int would make registration throw.
+        /// registered type, and a boxed int would make registration throw. When the product of this
+        /// value and the scale is not above zero, the capture rectangle is drawn with zero width.
         /// </summary>
         public static readonly DependencyProperty CaptureIntervalProperty =
             DependencyProperty.Register("CaptureInterval", typeof(double), typeof(CaptureTimeDiagram), new PropertyMetadata((double)1, CaptureIntervalChanged));
@@ -298,32 +300,34 @@
         #endregion
 
         /// <summary>
-        /// Computes every position as a fraction of controlSize, so the diagram scales with the
+        /// Takes vertical positions as fractions of controlSize and horizontal ones from a
+        /// SpanLayout over 12% to 82% of its width, so the diagram scales with the
         /// control and only the 4 px arrow depth is fixed. Example at 400 by 200 with MeasOffset 3,
         /// MeasInterval 1, CaptureInterval 1 and scale 15: the capture rectangle is 280 wide and 30
         /// high at x 48, y 40; the offset is 280 × 3/15 = 56 and the measurement rectangle is
-        /// 280/15 ≈ 18.7 wide, spanning x 104 to about 122.7.
+        /// 280/15 ≈ 18.7 wide, spanning x 104 to about 122.7. With MeasOffset 20 and MeasInterval 4
+        /// the measurement ends at unit 24, so 24 units share the 280: the capture rectangle spans
+        /// x 48 to 223 and the measurement rectangle about 281.3 to 328.
         /// </summary>
         private void DrawFigure(int measOffset, int measInterval, double captureInterval, Size controlSize, int measIntervalToCaptureIntervalScale)
         {
             var captureRectHeight = controlSize.Height * 0.15;
             var captureRectYPosition = controlSize.Height * 0.2;
-            var captureRectWidth = controlSize.Width * 0.7;
-            var captureRectXPosition = controlSize.Width * 0.12;
-
-            // measOffset is an int but captureInterval is a double, so the division is floating
-            // point and a small offset is not truncated to zero.
-            var measRectOffset = captureRectWidth * (measOffset / (captureInterval * measIntervalToCaptureIntervalScale));
+
+            // Both rectangles share this area, so a measurement outside the capture interval
+            // shrinks the capture rectangle instead of leaving the control.
+            var layout = new SpanLayout(controlSize.Width * 0.12, controlSize.Width * 0.7,
+                measOffset, measInterval, captureInterval, measIntervalToCaptureIntervalScale);
+            // Negative when the measurement starts before the capture.
+            var measOffsetWidth = layout.MeasLeft - layout.CaptureLeft;
 
             var acqDataWidth = controlSize.Width * 0.85;
             var measIntervalLineHeight = controlSize.Height * 0.7;
             var captureIntervalArrowHeight = controlSize.Height * 0.8;
-            var measRectWidth = captureRectWidth * (measInterval / (captureInterval * measIntervalToCaptureIntervalScale));
-
-            // The dot diameter follows the height, so a height of 200 gives a 7 px dot, centred on
-            // each arrow's start by subtracting half the diameter from its left and top.
+
+            // The dot diameter follows the height, so a height of 200 gives a 7 px dot.
             var arrowCircleDiameter = controlSize.Height * 0.035;
-            const double depthOfArrow = 4;
+            var measOffsetArrowHeight = controlSize.Height * 0.5;
             // Vertical levels from top to bottom: the rectangles span 20% to 35%, the offset arrow
             // sits at 50%, the measurement arrow at 60%, the measurement lines reach down to 70%,
             // the capture arrow sits at 80% and the capture lines reach 90%.
@@ -333,90 +337,150 @@
             AcqDataRect.Width = acqDataWidth;
             AcqDataRect.Height = captureRectHeight;
             // No Canvas.SetLeft here, so the bar keeps whatever left position it already has; at
-            // 85% of the width it is wider than the 70% capture rectangle.
+            // 85% of the width it is wider than the capture rectangle, which takes at most 70%.
             Canvas.SetTop(AcqDataRect, captureRectYPosition);
 
-            CaptureIntervalRect.Width = captureRectWidth;
-            CaptureIntervalRect.Height = captureRectHeight;
-            Canvas.SetTop(CaptureIntervalRect, captureRectYPosition);
-            Canvas.SetLeft(CaptureIntervalRect, captureRectXPosition);
-
-            MeasIntervalRect.Width = measRectWidth;
-            MeasIntervalRect.Height = captureRectHeight;
-            Canvas.SetTop(MeasIntervalRect, captureRectYPosition);
-            // Placed relative to the capture rectangle's left edge, so an offset larger than
-            // CaptureInterval × scale pushes it past the capture rectangle's right side.
-            Canvas.SetLeft(MeasIntervalRect, captureRectXPosition + measRectOffset);
+            PlaceRect(CaptureIntervalRect, layout.CaptureLeft, captureRectYPosition,
+                layout.CaptureWidth, captureRectHeight);
+            // An offset larger than CaptureInterval × scale still puts this rectangle to the right
+            // of the capture rectangle, but inside the shared area.
+            PlaceRect(MeasIntervalRect, layout.MeasLeft, captureRectYPosition,
+                layout.MeasWidth, captureRectHeight);
 
             // The vertical boundary lines start at the rectangles' bottom edge, 20% + 15% = 35% of
             // the height.
-            CaptureIntervalLineLeft.X1 = captureRectXPosition;
+            CaptureIntervalLineLeft.X1 = layout.CaptureLeft;
             CaptureIntervalLineLeft.Y1 = captureRectYPosition + captureRectHeight;
-            CaptureIntervalLineLeft.X2 = captureRectXPosition;
+            CaptureIntervalLineLeft.X2 = layout.CaptureLeft;
             CaptureIntervalLineLeft.Y2 = lineBottomHeight;
 
-            CaptureIntervalLineRight.X1 = captureRectXPosition + captureRectWidth;
+            CaptureIntervalLineRight.X1 = layout.CaptureRight;
             CaptureIntervalLineRight.Y1 = captureRectYPosition + captureRectHeight;
-            CaptureIntervalLineRight.X2 = captureRectXPosition + captureRectWidth;
+            CaptureIntervalLineRight.X2 = layout.CaptureRight;
             CaptureIntervalLineRight.Y2 = lineBottomHeight;
             
             // The measurement lines stop at 70% of the height, so they end above the capture arrow
             // at 80%.
-            MeasIntervalLineLeft.X1 = captureRectXPosition + measRectOffset;
+            MeasIntervalLineLeft.X1 = layout.MeasLeft;
             MeasIntervalLineLeft.Y1 = captureRectYPosition + captureRectHeight;
-            MeasIntervalLineLeft.X2 = captureRectXPosition + measRectOffset;
+            MeasIntervalLineLeft.X2 = layout.MeasLeft;
             MeasIntervalLineLeft.Y2 = measIntervalLineHeight;
             
-            MeasIntervalLineRight.X1 = captureRectXPosition + measRectOffset + measRectWidth;
+            MeasIntervalLineRight.X1 = layout.MeasRight;
             MeasIntervalLineRight.Y1 = captureRectYPosition + captureRectHeight;
-            MeasIntervalLineRight.X2 = captureRectXPosition + measRectOffset + measRectWidth;
+            MeasIntervalLineRight.X2 = layout.MeasRight;
             MeasIntervalLineRight.Y2 = measIntervalLineHeight;
             
-            CaptureIntervalArrow.X1 = captureRectXPosition;
+            CaptureIntervalArrow.X1 = layout.CaptureLeft;
             CaptureIntervalArrow.Y1 = captureIntervalArrowHeight;
-            // Ends depthOfArrow short of the right boundary line; with x 48 and width 280 the line
+            // Ends DepthOfArrow short of the right boundary line; with x 48 and width 280 the line
             // runs from 48 to 324.
-            CaptureIntervalArrow.X2 = captureRectXPosition + captureRectWidth - depthOfArrow;
+            CaptureIntervalArrow.X2 = layout.CaptureRight - DepthOfArrow;
             CaptureIntervalArrow.Y2 = captureIntervalArrowHeight;
-            CaptureIntervalArrowCircle.Height = arrowCircleDiameter;
-            CaptureIntervalArrowCircle.Width = arrowCircleDiameter;
-            Canvas.SetTop(CaptureIntervalArrowCircle, captureIntervalArrowHeight - arrowCircleDiameter / 2);
-            Canvas.SetLeft(CaptureIntervalArrowCircle, captureRectXPosition - arrowCircleDiameter / 2);
+            CaptureIntervalArrow.Visibility = GetArrowVisibility(layout.CaptureWidth);
+            PlaceArrowDot(CaptureIntervalArrowCircle, layout.CaptureLeft, captureIntervalArrowHeight, arrowCircleDiameter);
             
             // Starts at the measurement rectangle's left edge, so this arrow moves with
             // MeasOffset.
-            MeasIntervalArrow.X1 = captureRectXPosition + measRectOffset;
+            MeasIntervalArrow.X1 = layout.MeasLeft;
             MeasIntervalArrow.Y1 = measIntervalArrowHeight;
-            MeasIntervalArrow.X2 = captureRectXPosition + measRectOffset + measRectWidth - depthOfArrow;
+            MeasIntervalArrow.X2 = layout.MeasRight - DepthOfArrow;
             MeasIntervalArrow.Y2 = measIntervalArrowHeight;
-            MeasIntervalArrowCircle.Height = arrowCircleDiameter;
-            MeasIntervalArrowCircle.Width = arrowCircleDiameter;
-            Canvas.SetTop(MeasIntervalArrowCircle, measIntervalArrowHeight - arrowCircleDiameter / 2);
-            Canvas.SetLeft(MeasIntervalArrowCircle, captureRectXPosition + measRectOffset - arrowCircleDiameter / 2);
-
-            // Tests the property rather than the measOffset argument. They agree because every
-            // caller passes the current property value. Zero or a negative offset hides the arrow and its dot.
-            if (MeasOffset > 0)
+            MeasIntervalArrow.Visibility = GetArrowVisibility(layout.MeasWidth);
+            PlaceArrowDot(MeasIntervalArrowCircle, layout.MeasLeft, measIntervalArrowHeight, arrowCircleDiameter);
+
+            // Runs from the capture rectangle's left edge to 4 px before the measurement
+            // rectangle's left edge, which is 48 to 100 in the first example above.
+            MeasOffsetArrow.X1 = layout.CaptureLeft;
+            MeasOffsetArrow.Y1 = measOffsetArrowHeight;
+            MeasOffsetArrow.X2 = layout.MeasLeft - DepthOfArrow;
+            MeasOffsetArrow.Y2 = measOffsetArrowHeight;
+            MeasOffsetArrow.Visibility = GetArrowVisibility(measOffsetWidth);
+            PlaceArrowDot(MeasOffsetArrowCircle, layout.CaptureLeft, measOffsetArrowHeight, arrowCircleDiameter);
+            // Zero or a negative offset hides the dot as well as the arrow.
+            MeasOffsetArrowCircle.Visibility = measOffset > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Distance in pixels that every arrow line stops short of the end of its span.
+        /// </summary>
+        private const double DepthOfArrow = 4;
+
+        /// <summary>
+        /// Hides an arrow whose span leaves no room for a line, because its end point would
+        /// otherwise fall on or before its start and the arrow would run backwards.
+        /// </summary>
+        private static Visibility GetArrowVisibility(double spanWidth)
+        {
+            return spanWidth > DepthOfArrow ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static void PlaceRect(FrameworkElement rect, double left, double top, double width, double height)
+        {
+            rect.Width = width;
+            rect.Height = height;
+            Canvas.SetTop(rect, top);
+            Canvas.SetLeft(rect, left);
+        }
+
+        /// <summary>
+        /// Centres the dot on an arrow's start by subtracting half the diameter from its left and
+        /// top.
+        /// </summary>
+        private static void PlaceArrowDot(FrameworkElement dot, double centerX, double centerY, double diameter)
+        {
+            PlaceRect(dot, centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Maps the capture and measurement intervals onto one horizontal area with a single scale.
+        /// While the measurement lies inside the capture, the capture fills the area. Otherwise the
+        /// range from the earliest start to the latest end fills it, so both stay visible in true
+        /// proportion.
+        /// </summary>
+        internal sealed class SpanLayout
+        {
+            public SpanLayout(double areaLeft, double areaWidth, int measOffset, int measInterval,
+                double captureInterval, int measIntervalToCaptureIntervalScale)
             {
-                MeasOffsetArrow.Visibility = Visibility.Visible;
-                MeasOffsetArrowCircle.Visibility = Visibility.Visible;
-                MeasOffsetArrow.X1 = captureRectXPosition;
-                MeasOffsetArrow.Y1 = controlSize.Height * 0.5;
-                // Runs from the capture rectangle's left edge to 4 px before the measurement
-                // rectangle's left edge, which is 48 to 100 in the example above.
-                MeasOffsetArrow.X2 = captureRectXPosition + measRectOffset - depthOfArrow;
-                MeasOffsetArrow.Y2 = controlSize.Height * 0.5;
-                MeasOffsetArrowCircle.Height = arrowCircleDiameter;
-                MeasOffsetArrowCircle.Width = arrowCircleDiameter;
-                Canvas.SetTop(MeasOffsetArrowCircle, controlSize.Height * 0.5 - arrowCircleDiameter / 2);
-                Canvas.SetLeft(MeasOffsetArrowCircle, captureRectXPosition - arrowCircleDiameter / 2);
+                // Units are those of measOffset and measInterval, counted from the capture start.
+                // A product that is not above zero, NaN included, counts as an empty capture. The
+                // upper limit keeps an infinite capture from giving NaN ratios below.
+                var captureProduct = captureInterval * measIntervalToCaptureIntervalScale;
+                var captureUnits = captureProduct > 0 ? Math.Min(captureProduct, double.MaxValue) : 0.0;
+                var measUnits = Math.Max(measInterval, 0.0);
+
+                var firstUnit = Math.Min(measOffset, 0.0);
+                var lastUnit = Math.Max(captureUnits, measOffset + measUnits);
+                var totalUnits = lastUnit - firstUnit;
+                if (totalUnits <= 0)
+                {
+                    // Every length is zero here, so any positive divisor gives zero widths.
+                    totalUnits = 1;
+                }
+
+                CaptureLeft = areaLeft - areaWidth * (firstUnit / totalUnits);
+                CaptureWidth = areaWidth * (captureUnits / totalUnits);
+                MeasLeft = CaptureLeft + areaWidth * (measOffset / totalUnits);
+                MeasWidth = areaWidth * (measUnits / totalUnits);
             }
-            else
+
+            public double CaptureLeft { get; private set; }
+
+            public double CaptureWidth { get; private set; }
+
+            public double CaptureRight
             {
-                // Only visibility changes here, and the arrow keeps its last coordinates until an
-                // offset above zero recomputes them.
-                MeasOffsetArrow.Visibility = Visibility.Hidden;
-                MeasOffsetArrowCircle.Visibility = Visibility.Hidden;
+                get { return CaptureLeft + CaptureWidth; }
+            }
+
+            public double MeasLeft { get; private set; }
+
+            public double MeasWidth { get; private set; }
+
+            public double MeasRight
+            {
+                get { return MeasLeft + MeasWidth; }
             }
         }
     }
